Imported shipments get a flattened timeline. When an OpenCart order went through a shipped status and later a delivered one, both the shipped and delivery dates take the date of the order's current status, so they come out identical. The date the parcel actually left is lost. Orders are also often imported while still in transit. When a later run sees them delivered, the shipment that already exists is skipped and never gets a delivery date. Shipped and delivered dates should each follow the order history, and re-runs should fill in a missing delivery date.

Today `SaveShipmentAsync` works out a single date for the shipment. It reads the order's current `order_status_id` and picks the earliest history entry with exactly that status id. It uses that entry's `date_added`, or falls back to `date_modified`, or to `order.CreatedOnUtc`. That one value becomes `ShippedDateUtc`, `CreatedOnUtc` and, when the mapped status is `ShippingStatus.Delivered`, also `DeliveryDateUtc`. So the dates only ever describe the moment the order reached its present status, never the moment it first became shippable.

Here is a concrete history. The order has entries for a processing status on the 1st, a shipped status on the 3rd and a completed status on the 7th, and its current status is the completed one. Suppose the completed status maps to `Delivered` and both later statuses map with `CreateShipment` set. The present code matches only the entry for the current status id. The shipment gets shipped on the 7th and delivered on the 7th. The shipped entry on the 3rd is ignored completely, even though it is exactly the information a shipment's shipped date should carry.

The second gap is in the re-import path. The order migrator runs `SaveShipmentAsync` both when an order is first created and when an existing nop order is updated from changed OpenCart data. The method returns `false` as soon as `IsImportedForOrderAsync` finds the shipment key already mapped to the order. Take an order first imported while its status was the shipped one: it gets a shipment with `DeliveryDateUtc` null. When the next run sees it completed, the early return means the delivery date is never recorded. The order's shipping status is updated by `SetStatusesAsync`, but the shipment record still says "not delivered".

The history already has a well-defined scan in this file. `SetStatusesAsync` orders the `history` array by `LocalDate` of `date_added`, with undated entries last and ties broken by `order_history_id`. It maps each entry's status through `MapStatusAsync` and takes the first one whose mapped `PaymentStatus` is `Paid`. Shipped and delivered dates are the same kind of question with a different test on the mapped status. So I pull that loop into one protected helper that takes a predicate over `MigrationOrderStatus` and returns the `OcDate` of the first matching entry. `SetStatusesAsync` then calls it with the paid test.

The helper keeps the old loop's behaviour exactly. It returns at the first matching entry even when that entry's date does not parse, which gives null just as the old `paidDate = ...; break;` did, and the existing `paidDate ??=` fallback still follows. Paid dates therefore do not change. All three dates are now derived by one ordering rule, so a paid date and a shipped date taken from the same history cannot disagree about which entry came first.

For the shipped date, the predicate is `CreateShipment`. This is the same flag the method already uses to decide whether a shipment exists at all, so "the first time the order entered a shipment-creating status" is the natural meaning of shipped. A test on `ShippingStatus == Shipped` would miss stores whose mapping jumps straight to a delivered-style status.

The old current-status match stays as the next fallback, and after it `date_modified` and then `order.CreatedOnUtc`. In practice the fallback only matters when the first shipment-creating entry has an unusable date, or when there is no history. If the history holds the current status, that entry's mapping has `CreateShipment` set, because we only get here when `mapping.CreateShipment` is true. The new scan therefore finds an entry no later than the old match. The new shipped date is never later than before, and it is identical whenever the current status is the first shipment status. This rests on `MapStatusAsync` returning the same mapping for the current status id as the `mapping` argument, which is probably how the callers obtain it.

The delivery date comes from a small shared routine. It scans the history for the first entry whose mapped `ShippingStatus` is `Delivered` and falls back to the order's `date_modified`. If the result is missing or earlier than the shipped date, it clamps to the shipped date. The clamp covers odd histories where a delivered-mapped status appears before any shipment-creating one, or where the mapping was changed between runs. A delivery before shipping would look broken in the admin. For a freshly created shipment, the routine is only consulted when the current mapping is `Delivered`, as before. Otherwise `DeliveryDateUtc` stays null.

In the example history above, the new lines produce a shipped date of the 3rd and a delivered date of the 7th, each converted from the store's time zone by `OcDate`. `CreatedOnUtc` follows the shipped date as it always has. For an order with no history at all, shipped becomes `date_modified` (or the creation date). Delivered becomes `date_modified` as well, or gets clamped to the shipped date, which is the same value the old code produced.

For the re-import path, I replace the bare `IsImportedForOrderAsync` check in `SaveShipmentAsync` with a direct `MapService.GetAsync` lookup. The condition `ParentNopEntityId == order.Id` is the same one, but this way I keep the map and can use its `NopEntityId`. When the shipment already exists, a second routine runs. It acts only when the current mapping is `Delivered`. It loads the shipment with `GetShipmentByIdAsync`, leaves it alone if it is gone or already has a `DeliveryDateUtc`, and otherwise computes the delivery date against the shipment's stored `ShippedDateUtc` (or its `CreatedOnUtc`). It then saves the shipment with `UpdateShipmentAsync`.

Not overwriting an existing delivery date is deliberate. Shipments created by earlier runs with a delivered status carry delivery equal to shipped. A store owner may also have set the date by hand. Re-deriving it on every run would silently rewrite data the migration no longer owns.

The method still returns `false` in the existing-shipment branch. Callers treat the result as "a shipment was created on this pass", probably to count it. Touching an existing shipment must not inflate that number, so their results stay as they are today. The early gate also stays where it was: with `CreateShipmentsForShippedStatuses` off, or a status that does not create shipments, or no shippable items, nothing is created and nothing existing is updated. That matches the setting's intent.

I considered storing the shipped and delivered dates in the map's extra JSON and comparing them across runs. I rejected it, because it changes what is persisted in the mapping table and needs no new information: the source history already holds everything. I also considered re-creating the shipment when the status advances. That would orphan shipment items and change the counts the caller reports.

Tests should pin down the following. A history with a shipment status on one day and a delivered status later gives distinct shipped and delivered dates. An order with no history keeps its old dates. A delivered entry dated before the first shipment entry is clamped to the shipped date. A second run over an order whose first import stopped at the shipped status fills in `DeliveryDateUtc` and returns `false`. A shipment that already has a delivery date is left untouched. Paid dates stay exactly as before, including the case where the first paid entry has an unparseable `date_added`.

@@ -23,13 +23,7 @@
         DateTime? paidDate = null;
         if (order.PaymentStatus == PaymentStatus.Paid)
         {
-            foreach (var history in OpenCartJson.Arr(json, "history").OrderBy(h => OpenCartJson.LocalDate(h, "date_added") ?? DateTime.MaxValue).ThenBy(h => OpenCartJson.Long(h, "order_history_id") ?? 0))
-                if ((await MapStatusAsync(context, OpenCartJson.Int(history, "order_status_id") ?? 0)).PaymentStatus ==
-                    PaymentStatus.Paid)
-                {
-                    paidDate = OpenCartJson.OcDate(history, "date_added", context.TimeZone);
-                    break;
-                }
+            paidDate = await FindFirstHistoryDateAsync(context, json, status => status.PaymentStatus == PaymentStatus.Paid);
 
             paidDate ??= OpenCartJson.OcDate(json, "date_added", context.TimeZone) ?? order.CreatedOnUtc;
         }
@@ -41,6 +35,15 @@
     {
         var map = await _services.MapService.GetAsync(context.StoreId, key);
         return map != null && map.ParentNopEntityId == orderId;
+    }
+
+    protected async Task<DateTime?> FindFirstHistoryDateAsync(MigrationContext context, JsonElement json,
+        Func<MigrationOrderStatus, bool> predicate)
+    {
+        foreach (var history in OpenCartJson.Arr(json, "history").OrderBy(h => OpenCartJson.LocalDate(h, "date_added") ?? DateTime.MaxValue).ThenBy(h => OpenCartJson.Long(h, "order_history_id") ?? 0))
+            if (predicate(await MapStatusAsync(context, OpenCartJson.Int(history, "order_status_id") ?? 0)))
+                return OpenCartJson.OcDate(history, "date_added", context.TimeZone);
+        return null;
     }
 
     protected static bool ReadStockAdjusted(MigrationMap map) => ReadExtraBool(map, "stockAdjusted");
@@ -110,21 +113,30 @@
             return false;
         long shipmentId = OpenCartJson.Long(json, "order_id") ?? 0;
         string key = SourceKeys.OrderShipment(shipmentId);
-        if (await IsImportedForOrderAsync(context, key, order.Id))
+        var existing = await _services.MapService.GetAsync(context.StoreId, key);
+        if (existing != null && existing.ParentNopEntityId == order.Id)
+        {
+            await UpdateShipmentDeliveryAsync(context, existing.NopEntityId, json, mapping);
             return false;
+        }
         var items = await _orderService.GetOrderItemsAsync(order.Id, isShipEnabled: true);
         if (!items.Any())
             return false;
         int statusId = OpenCartJson.Int(json, "order_status_id") ?? 0;
         JsonElement match = OpenCartJson.Arr(json, "history").Where(h => OpenCartJson.Int(h, "order_status_id") == statusId).OrderBy(h => OpenCartJson.LocalDate(h, "date_added") ?? DateTime.MaxValue).FirstOrDefault();
-        DateTime shipped = (match.ValueKind == JsonValueKind.Object ? OpenCartJson.OcDate(match, "date_added", context.TimeZone) : null) ?? OpenCartJson.OcDate(json, "date_modified", context.TimeZone) ?? order.CreatedOnUtc;
+        DateTime shipped = await FindFirstHistoryDateAsync(context, json, status => status.CreateShipment)
+                           ?? (match.ValueKind == JsonValueKind.Object ? OpenCartJson.OcDate(match, "date_added", context.TimeZone) : null)
+                           ?? OpenCartJson.OcDate(json, "date_modified", context.TimeZone) ?? order.CreatedOnUtc;
+        DateTime? delivered = mapping.ShippingStatus == ShippingStatus.Delivered
+            ? await GetDeliveryDateAsync(context, json, shipped)
+            : null;
         var shipment = new Shipment
         {
             OrderId = order.Id,
             TrackingNumber = string.Empty,
             TotalWeight = items.Sum(item => (item.ItemWeight ?? 0) * item.Quantity),
             ShippedDateUtc = shipped,
-            DeliveryDateUtc = mapping.ShippingStatus == ShippingStatus.Delivered ? shipped : null,
+            DeliveryDateUtc = delivered,
             ReadyForPickupDateUtc = null,
             AdminComment = $"{ImportTag} {GetStatusName(context, statusId)}",
             CreatedOnUtc = shipped
@@ -134,6 +146,25 @@
             await _shipmentService.InsertShipmentItemAsync(new ShipmentItem { ShipmentId = shipment.Id, OrderItemId = item.Id, Quantity = item.Quantity, WarehouseId = 0 });
         await _services.MapService.SaveAsync(context.StoreId, OpenCartEntityType.Order, key, nameof(Shipment), shipment.Id, context.Run.Id, true, null, order.Id);
         return true;
+    }
+
+    protected async Task<DateTime> GetDeliveryDateAsync(MigrationContext context, JsonElement json, DateTime shipped)
+    {
+        DateTime? delivered = await FindFirstHistoryDateAsync(context, json, status => status.ShippingStatus == ShippingStatus.Delivered)
+                              ?? OpenCartJson.OcDate(json, "date_modified", context.TimeZone);
+        return delivered.HasValue && delivered.Value > shipped ? delivered.Value : shipped;
+    }
+
+    protected async Task UpdateShipmentDeliveryAsync(MigrationContext context, int shipmentId, JsonElement json,
+        MigrationOrderStatus mapping)
+    {
+        if (mapping.ShippingStatus != ShippingStatus.Delivered)
+            return;
+        Shipment shipment = await _shipmentService.GetShipmentByIdAsync(shipmentId);
+        if (shipment == null || shipment.DeliveryDateUtc.HasValue)
+            return;
+        shipment.DeliveryDateUtc = await GetDeliveryDateAsync(context, json, shipment.ShippedDateUtc ?? shipment.CreatedOnUtc);
+        await _shipmentService.UpdateShipmentAsync(shipment);
     }
 
     protected async Task SaveUsageAsync(MigrationContext context, Order order, JsonElement json)
